In this printer class, each method that reads a device document sets up its XML namespaces by hand, twice over: one manager for the outer path and a second for the values inside each node. The dictionary namespace address is therefore spelled out several times, and a slip in any one copy would break only that method's lookups. Please have the prefixes declared once and each method work with a single namespace manager. Firmware version, counters and supplies must come out exactly as they do today, and the public methods must not change.

Firmware, counters and supplies are each read from their own XML document, and each of the three methods begins by building two namespace managers over the same name table. The one called nsmgrUsage carries the prefixes of the document's own schema and goes to SelectNodes. The one called nsmgr carries only dd and goes to the lookups inside each node. So the dd address is typed in full once per method for nsmgr, and once more in GetFirmwareVersion, where the outer path also ends in dd:Version and nsmgrUsage needs the prefix as well.

The split buys nothing. A namespace manager is just a map from prefix to address, and an XPath expression consults only the prefixes it contains. Prefixes that an expression does not use have no effect on what it selects. The dd address is identical in all four copies, and no prefix stands for two different addresses, so a single map can hold pudyn, ccdyn, prdcfgdyn, prdcfgdyn2 and dd together without any conflict.

The cost of the present shape is in upkeep. XPath matches on the address and not on the prefix, so one wrong character in one copy makes that lookup find no node, and the mistake does not show at the line where the address is declared. It also leaves the reader to work out which of two similar variables belongs to which call, although both are built from the same document.

I want one private static method, CreateNamespaceManager, that takes a document, registers the five prefixes and returns the manager. Each of the three methods then holds one local, and I keep the name nsmgr because the lookups inside the nodes already use it. Only the SelectNodes calls need to switch, which is four lines. Keeping nsmgrUsage would mean touching every value lookup instead.

I considered passing the schema prefix and address as parameters, so that each manager holds only what its document needs. That would keep addresses scattered over the methods, and GetFirmwareVersion needs two schema prefixes besides dd, so the signature would get clumsy. I also considered one manager shared through a field, but a manager is tied to the name table of its document and there are three documents. Building one per call, as happens today, avoids that question and costs next to nothing.

Two examples show that results hold. Take a usage document with one pudyn:PrinterSubunit whose dd:MonochromeImpressions is 300. Today nsmgrUsage resolves pudyn and selects the subunit, nsmgr resolves dd, and count.Mono becomes 300. Afterwards the one manager resolves both prefixes to the same addresses, selects the same subunit, and count.Mono is again 300. Take a configuration document with a dd:Version whose dd:Revision is A1: the outer path selects the same element, the inner lookup reads the same child, and retVal is A1 both ways.

The failure path needs the same care. If a document is null, reading its NameTable throws at the start of each method today. The new method reads document.NameTable first, and it is called from the very spot where the old managers were built, so the exception arises at the same point and meets the same handling. In LoadSuppliesList I keep the call at the top, ahead of the default SNMP step that the comment there announces, so a missing document still fails before that step begins. The class is created elsewhere with just a printerDevice, and neither the constructor nor any public signature is affected.

A test should pin the outcomes and not the helper: small sample documents for the three reads, checking the revision text, the mono and colour counts, the ADF and flatbed totals, and one supply matched to its consumable entry. A sample that uses different prefixes for the same addresses is worth adding, since it proves that matching rests on the addresses. Feeding those documents in probably needs a stand-in for the device fetch, which still has to be checked.

@@ -35,15 +35,9 @@
         {
             string retVal = "";
 
-            var nsmgrUsage = new System.Xml.XmlNamespaceManager(xmlDocProductConfigDyn.NameTable);
-            nsmgrUsage.AddNamespace("prdcfgdyn2", "http://www.hp.com/schemas/imaging/con/ledm/productconfigdyn/2009/03/16");
-            nsmgrUsage.AddNamespace("prdcfgdyn", "http://www.hp.com/schemas/imaging/con/ledm/productconfigdyn/2007/11/05");
-            nsmgrUsage.AddNamespace("dd", "http://www.hp.com/schemas/imaging/con/dictionaries/1.0/");
-
-            var nsmgr = new System.Xml.XmlNamespaceManager(xmlDocProductConfigDyn.NameTable);
-            nsmgr.AddNamespace("dd", "http://www.hp.com/schemas/imaging/con/dictionaries/1.0/");
-
-            foreach (var item in xmlDocProductConfigDyn.SelectNodes("/prdcfgdyn2:ProductConfigDyn/prdcfgdyn:ProductInformation/dd:Version", nsmgrUsage))
+            var nsmgr = CreateNamespaceManager(xmlDocProductConfigDyn);
+
+            foreach (var item in xmlDocProductConfigDyn.SelectNodes("/prdcfgdyn2:ProductConfigDyn/prdcfgdyn:ProductInformation/dd:Version", nsmgr))
             {
                 var padrao = ((System.Xml.XmlNode)item).SelectSingleNode("dd:Revision", nsmgr);
                 retVal = padrao.InnerText;
@@ -57,14 +51,26 @@
         }
     }
 
+    /// <summary>
+    /// Declares the prefixes of all three device documents in one place, so a single manager
+    /// serves both the outer paths and the dd: lookups inside each node.
+    /// </summary>
+    private static System.Xml.XmlNamespaceManager CreateNamespaceManager(System.Xml.XmlDocument document)
+    {
+        var nsmgr = new System.Xml.XmlNamespaceManager(document.NameTable);
+        nsmgr.AddNamespace("prdcfgdyn2", "http://www.hp.com/schemas/imaging/con/ledm/productconfigdyn/2009/03/16");
+        nsmgr.AddNamespace("prdcfgdyn", "http://www.hp.com/schemas/imaging/con/ledm/productconfigdyn/2007/11/05");
+        nsmgr.AddNamespace("pudyn", "http://www.hp.com/schemas/imaging/con/ledm/productusagedyn/2007/12/11");
+        nsmgr.AddNamespace("ccdyn", "http://www.hp.com/schemas/imaging/con/ledm/consumableconfigdyn/2007/11/19");
+        nsmgr.AddNamespace("dd", "http://www.hp.com/schemas/imaging/con/dictionaries/1.0/");
+        return nsmgr;
+    }
+
     public override void LoadCountersList()
     {
         try
         {
-            var nsmgrUsage = new System.Xml.XmlNamespaceManager(xmlDoc.NameTable);
-            nsmgrUsage.AddNamespace("pudyn", "http://www.hp.com/schemas/imaging/con/ledm/productusagedyn/2007/12/11");
-            var nsmgr = new System.Xml.XmlNamespaceManager(xmlDoc.NameTable);
-            nsmgr.AddNamespace("dd", "http://www.hp.com/schemas/imaging/con/dictionaries/1.0/");
+            var nsmgr = CreateNamespaceManager(xmlDoc);
 
             // cabeçalho impressao
             var count = new JalvaTec.tormeTro.Host.Business.Counters.Counter(JalvaTec.tormeTro.Host.Business.Counters.CounterType.ImpressaoMono);
@@ -76,7 +82,7 @@
                 Statistic.AddCounter(_printerDevice, count);
             }
 
-            foreach (System.Xml.XmlNode item in xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", nsmgrUsage))
+            foreach (System.Xml.XmlNode item in xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", nsmgr))
             {
                 count = new JalvaTec.tormeTro.Host.Business.Counters.Counter(JalvaTec.tormeTro.Host.Business.Counters.CounterType.Outros);
                 count.Mono = System.Convert.ToInt32(item.SelectSingleNode("dd:MonochromeImpressions", nsmgr).InnerText);
@@ -92,7 +98,7 @@
 
             // ADF and flatbed counts go into two separate counters, which are added even when
             // zero.
-            foreach (System.Xml.XmlNode item in xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:ScannerEngineSubunit", nsmgrUsage))
+            foreach (System.Xml.XmlNode item in xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:ScannerEngineSubunit", nsmgr))
             {
                 count = new JalvaTec.tormeTro.Host.Business.Counters.Counter(JalvaTec.tormeTro.Host.Business.Counters.CounterType.DigitalizadoPorADF);
                 count.Total = System.Convert.ToInt32(item.SelectSingleNode("dd:AdfImages", nsmgr).InnerText); //Digitalizado ADF
@@ -115,10 +121,7 @@
     {
         try
         {
-            var nsmgrUsage = new System.Xml.XmlNamespaceManager(xmlDocConsumableConfigDyn.NameTable);
-            nsmgrUsage.AddNamespace("ccdyn", "http://www.hp.com/schemas/imaging/con/ledm/consumableconfigdyn/2007/11/19");
-            var nsmgr = new System.Xml.XmlNamespaceManager(xmlDocConsumableConfigDyn.NameTable);
-            nsmgr.AddNamespace("dd", "http://www.hp.com/schemas/imaging/con/dictionaries/1.0/");
+            var nsmgr = CreateNamespaceManager(xmlDocConsumableConfigDyn);
 
 
             //primeiro faz o padrao de snmp para indicar se é desconhecido
@@ -152,7 +155,7 @@
                 // All consumable entries are scanned for each supply, and one whose
                 // ConsumableLabelCode equals the letter, ignoring case, supplies level, status,
                 // product number and serial number.
-                foreach (System.Xml.XmlNode item in xmlDocConsumableConfigDyn.SelectNodes("/ccdyn:ConsumableConfigDyn/ccdyn:ConsumableInfo", nsmgrUsage))
+                foreach (System.Xml.XmlNode item in xmlDocConsumableConfigDyn.SelectNodes("/ccdyn:ConsumableConfigDyn/ccdyn:ConsumableInfo", nsmgr))
                 {
                     try
                     {
